When a resolve with proposed content is run again, its state can contradict itself. Whether the user was asked about missing required changes and what they answered are set separately, any text passes as an answer, and an interrupted rerun still shows the previous run's result. Keep the two in step: answering counts as having been asked, and withdrawing either clears both. Refuse answers other than "continue", "cancel" or null with an argument exception, and leave the result null when the latest run got no reply.

The operation is meant to be run more than once: the server cancels, the user answers, and the same object runs again. What it carries between runs is a public field, flagMissingRequiredChanges, an auto-property, MissingRequiredChangesDilemmaHandler, the Result, and the OutOfSyncDilemma. Nothing ties the first two together, although their comments describe one fact: the user has been asked, and this is the reply. A caller that stores an answer and forgets the flag gets a rerun that looks as if nobody was asked. One that resets the flag but not the answer sends the old reply with the next request, because Run copies the answer into parms every time.

I want the operation to keep that agreement itself. Storing "continue" or "cancel" marks the question as asked; storing null withdraws the answer and the mark. In the other direction, setting the flag to false drops the answer, while setting it to true leaves the answer alone. That last case has to stay asymmetric, since being asked does not say what was replied, and I should not invent a "cancel" for a caller that only knows the dialog appeared. The flag therefore becomes a property under its existing name. The UI handler assigns the answer first and then sets the flag to true, so both assignments still compile and end in the same state as now.

The answer is also free text today. With "Continue" in capitals, the present property stores it, the flag stays false, and Run puts that spelling into the request. With the new setter the same assignment throws an ArgumentException before either value changes, so an earlier "continue" survives a bad assignment. An enum would be tidier, but the property is a string that callers assign and compare, and the request takes the same string, so checking the two known words is the compatible choice.

Result has the same staleness problem. Run only assigns it once the server replies, and the cancellation check sits before that call. Suppose the first reply has Cancelled true, the user answers "continue", and then stops the rerun at the check, which presumably throws. Today Result still holds the first reply, and a reader could take it for the outcome of the second attempt and raise the same dilemma again. Clearing it before the check leaves null instead, which is also what a first run interrupted at that point leaves. A rerun that does get a reply overwrites the null, so the normal path ends as before.

I clear Result inside Run rather than when an answer is set, because the caller probably still needs the first reply while it is asking; the out-of-sync shares come from it too. The point to check is that whoever handles a finished operation does not read Result after an interrupted rerun without allowing for null, though it should already face that after an interrupted first run.

Tests should pin the pairing in both directions: an answer sets the flag, null clears it, false on the flag clears the answer, and true on the flag keeps it. They should also cover the rejected spelling leaving earlier state intact, and a rerun cancelled through its monitor after a first reply, where Result must be null.

@@ -1,4 +1,5 @@
 namespace com.ibm.team.filesystem.client.operations {
+    using System;
     using com.ibm.team.filesystem.client;
     using com.ibm.team.filesystem.client.dilemma;
     using com.ibm.team.filesystem.client.rest.parameters;
@@ -14,16 +15,44 @@
     {
         private readonly ParmsResolveWithProposed parms;
         private readonly string cfa;
+        private bool missingRequiredChangesAsked = false;
+        private string missingRequiredChangesAnswer;
         /// <summary>
         /// Set once the user has been asked about changes the resolve requires, so that a rerun
-        /// does not ask again.
+        /// does not ask again. Giving an answer sets it; clearing it drops the answer.
         /// </summary>
-        public bool flagMissingRequiredChanges = false;
+        public bool flagMissingRequiredChanges
+        {
+            get { return missingRequiredChangesAsked; }
+            set
+            {
+                missingRequiredChangesAsked = value;
+                if (!value)
+                {
+                    missingRequiredChangesAnswer = null;
+                }
+            }
+        }
         /// <summary>
         /// The answer to the missing-required-changes dilemma ("continue" or "cancel"); null until
-        /// the user is asked.
+        /// the user is asked. Setting null takes an earlier answer back.
         /// </summary>
-        public string MissingRequiredChangesDilemmaHandler { get; set; }
+        public string MissingRequiredChangesDilemmaHandler
+        {
+            get { return missingRequiredChangesAnswer; }
+            set
+            {
+                if (value != null && value != "continue" && value != "cancel")
+                {
+                    throw new ArgumentException("Unknown answer to the missing required changes dilemma: " + value, "value");
+                }
+                missingRequiredChangesAnswer = value;
+                missingRequiredChangesAsked = value != null;
+            }
+        }
+        /// <summary>
+        /// The server's reply to the latest run; null when that run ended before a reply came.
+        /// </summary>
         public ResolveWithProposedResultDTO Result { get; set; }
         public OutOfSyncDilemma OutOfSyncDilemma { get; set; }
 
@@ -44,6 +73,8 @@
             {
                 parms.outOfSyncInstructions = OutOfSyncDilemma.Instruction;
                 parms.missingRequiredChangesDilemmaHandler = MissingRequiredChangesDilemmaHandler;
+                // an interrupted rerun must not show the reply to the run before it
+                Result = null;
                 monitor.Worked(2);
                 ProgressMonitorUtil.CheckCancel(monitor);
                 Result = FilesystemClient.DefaultInstance.ResolveWithProposed(cfa, parms, new SubProgressMonitor(monitor, 8));
